The shared rules object has no way to take in the values the server sends. Every cost, rate, limit and table reads only from a private store that nothing fills. The one exception is the auto play switch the client sets itself. The per-item stack limits are likewise never filled, so every item type counts as unlimited.

Wanted:
- Apply a whole rule set from the server, or update only some rules.
- Unset everything on logout.
- Tell an unset rule from one set to 0.
- Let screens learn when the rules change.
- Keep the player's auto play choice across a fresh rule set that does not carry its own.

Today every getter on GameRules except the stack limit one funnels through the private Rule method. Rule does a TryGetValue on the rules dictionary and returns null when the name is missing. Int, Float, Bool, Ints and Tables each turn that null into 0, 0f, false, an empty array or an empty table array. That matches the class comment: a rule the server has not set reads as 0. The problem is that nothing ever sets a rule from the server. The only write into rules is the auto play setter, __nb0dc5c381a7c21a3fa9fdc2b, which stores rules["auto_play"] = value. So GetPackACost, GetMaxLevel, GetLevelUpCosts and the perk ratios can only ever return their zero forms.

stackLimits has the same gap. The comment says a type without a rule has no limit, and __nc555eab45d08845ae9f10d45 returns int.MaxValue when TryGetValue fails. Nothing fills the dictionary, so every item type is unlimited forever. The class is meant to hold the server's rules, but it has no entry point for them, and that entry point is the feature I am adding.

I want two ways in, because a server typically does both. One is a whole rule set on login or reconnect: it replaces everything, and rules it leaves out go back to reading 0. The other is a partial update that changes a few named rules and leaves the rest alone. In the update, a rule sent as null means unset, because a dictionary of objects has no other natural way to say "remove this". I also add a plain clear for logout, which unsets everything as it was before the first rule set.

The whole set and the update go through a single private SetRule. It either stores the value or removes the name. When the name is the stack limits rule, it also rebuilds stackLimits. I keep the raw table in rules too, so GetTable("stack_limits") still returns it like any other table.

For the stack limits, the rule is a table from item type to limit. I read each entry with NullSettings.ToInt, which the file already uses for single values. I keep only limits above 0. The reason is that a 0 is what an unset rule reads as, and a limit of 0 would forbid holding the item at all. That would be a strange thing for a server to mean, and a harmful thing to get from a blank entry. Null entries are skipped in the same way. The stackLimits comment has to change to say where the limits come from and that a non-positive entry leaves the type unlimited.

Here is an example. Today, after whatever the server sends, __nc555eab45d08845ae9f10d45("potion") returns int.MaxValue and GetPackACost() returns 0. Suppose the whole rule set is { "pack_a_cost": 300, "stack_limits": { "potion": 99, "key": 0 } }. After applying it, GetPackACost() returns 300 and the potion limit is 99. The key limit stays int.MaxValue, because its entry is not above 0. A later partial update of { "stack_limits": null } removes the table from rules and clears stackLimits, so the potion returns to int.MaxValue while the pack cost stays 300.

The auto play switch needs care. The client writes it, and DFDungeonMaster sets it through GetInstance before battles. If a whole rule set simply wiped rules, a reconnect would silently turn the player's choice off. I list the rules the client sets itself in a static array, which today holds only "auto_play". The whole-set path copies their current values aside before clearing and puts them back before merging the new values. If the server's set does carry auto_play, the merge overwrites it, so the server still wins when it speaks. If the player never touched the switch, nothing is copied, so no value is invented. The clear for logout drops it along with everything else, which is what a new session should start from. The setter's comment gains a sentence saying its choice outlives a fresh rule set that does not carry one.

I considered giving local choices their own dictionary that Rule checks first. That would add an instance field to a class marked Serializable, which changes what gets stored wherever an instance is serialized. I do not want to touch that format. A const name for the stack limits rule, a static readonly array and a static event are not instance state, so the serialized shape of the class stays exactly as it is. stackLimits was already a serialized field; I only start filling it.

Callers also need to tell "not set" from "set to 0". For example, GetRequiredPower returning 0 can mean "no requirement" or "rules not here yet". I add a public HasRule that answers whether a name is present in rules. It returns false for a null name rather than throwing, since ContainsKey would throw on null. I place it right after Rule so the two lookups sit together. It reports true for auto_play once the client has set it. That is honest, because the rule is set, just not by the server, and the comment says "a rule is set" rather than claiming the server did it.

Screens like the soul detail panel read costs once, and they would show stale zeros if the rules arrive after they open. I add a static RulesChanged event, raised once after a whole rule set, once after a partial update and once after a clear. It is not raised per rule inside those calls, so a screen refreshes once and never sees a half-applied set. I deliberately do not raise it from the auto play setter. That path exists today without any notification, and it is a local switch rather than the server's rules. The raise copies the delegate to a local before the null check, the usual pattern for a static event.

Several edge cases follow from this design. A whole rule set of null leaves only the kept client rules and still raises the event. A partial update of null does nothing and raises nothing, since nothing changed. The order of entries in the incoming dictionary does not matter, because the stack limits rebuild depends only on that one entry. A stack limits value that is not a table counts as an empty table: it stays in rules as given, but every type becomes unlimited.

Nothing existing changes its results. Every getter except the stack limit one still reads through Rule with the same fallbacks. The fixed PartySize, BoardSize and StatNames are untouched, so DFBoardMaster, DFPartyPanel and the rest compile and behave as before. The class comment gets a sentence saying the server's rules arrive whole or in part, so it no longer describes a store nobody can fill.

A test should pin down the following behaviour:
- After a whole set with a cost, the cost getter returns it; after another whole set without it, the getter returns 0 and HasRule is false.
- A partial update with one null entry unsets only that rule.
- The stack limits table yields its positive limits and int.MaxValue for zero, missing and unlisted types.
- Setting auto play and then applying a whole set without "auto_play" keeps it true, while a set with "auto_play" false turns it off.
- Clearing makes auto play read false again.
- RulesChanged fires exactly once per whole set, per non-null update and per clear.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// The rule values the server sets for the game, one shared instance: costs, limits, rates and
-	/// tables by name. A rule the server has not set reads as 0 (false, empty); the party size, the
-	/// board size and the stat names are fixed.
+	/// tables by name. The server's rules arrive whole, replacing every rule, or in part, updating
+	/// only the rules sent. A rule the server has not set reads as 0 (false, empty); the party size,
+	/// the board size and the stat names are fixed.
 	/// </summary>
 	[System.Serializable]
 	public sealed class GameRules
@@ -33,9 +34,25 @@
 		/// </summary>
 		private Dictionary<string, object> rules = new Dictionary<string, object>();
 		/// <summary>
-		/// The most of one item type that one stack may hold; a type without a rule has no limit.
+		/// The most of one item type that one stack may hold, filled from the stack limits table; a
+		/// type without an entry above 0 there has no limit.
 		/// </summary>
 		private Dictionary<string, int> stackLimits = new Dictionary<string, int>();
+
+		/// <summary>
+		/// The rule that holds the stack limits, a table of limits by item type.
+		/// </summary>
+		private const string StackLimitsRule = "stack_limits";
+
+		/// <summary>
+		/// Rules the client sets itself; a whole new rule set that leaves one out keeps its value.
+		/// </summary>
+		private static readonly string[] ClientRules = { "auto_play" };
+
+		/// <summary>
+		/// Raised once after a whole rule set, an update or a clear has been applied.
+		/// </summary>
+		public static event System.Action RulesChanged;
 
 		public static GameRules GetInstance()
 		{
@@ -49,11 +66,107 @@
 			return GetInstance();
 		}
 
+		/// <summary>
+		/// Replaces every rule with the server's rule set. A rule the set leaves out reads as 0
+		/// again, except the ones the client sets itself, which keep their value unless the set
+		/// carries its own.
+		/// </summary>
+		public void ApplyRules(Dictionary<string, object> values)
+		{
+			Dictionary<string, object> kept = new Dictionary<string, object>();
+			foreach (string name in ClientRules)
+			{
+				object value;
+				if (rules.TryGetValue(name, out value))
+					kept[name] = value;
+			}
+			rules.Clear();
+			stackLimits.Clear();
+			foreach (KeyValuePair<string, object> pair in kept)
+				rules[pair.Key] = pair.Value;
+			SetRules(values);
+			RaiseRulesChanged();
+		}
+
+		/// <summary>
+		/// Sets the rules the server sends in an update and leaves the others as they are. A rule
+		/// sent as null is unset and reads as 0 again.
+		/// </summary>
+		public void MergeRules(Dictionary<string, object> values)
+		{
+			if (values == null)
+				return;
+			SetRules(values);
+			RaiseRulesChanged();
+		}
+
+		/// <summary>
+		/// Unsets every rule, as before the server's first rule set.
+		/// </summary>
+		public void ClearRules()
+		{
+			rules.Clear();
+			stackLimits.Clear();
+			RaiseRulesChanged();
+		}
+
+		private void SetRules(Dictionary<string, object> values)
+		{
+			if (values == null)
+				return;
+			foreach (KeyValuePair<string, object> pair in values)
+				SetRule(pair.Key, pair.Value);
+		}
+
+		private void SetRule(string name, object value)
+		{
+			if (value == null)
+				rules.Remove(name);
+			else
+				rules[name] = value;
+			if (name == StackLimitsRule)
+				FillStackLimits(value as Dictionary<string, object>);
+		}
+
+		/// <summary>
+		/// Rebuilds the stack limits from their table; an entry that is null or not above 0 leaves
+		/// its type without a limit.
+		/// </summary>
+		private void FillStackLimits(Dictionary<string, object> table)
+		{
+			stackLimits.Clear();
+			if (table == null)
+				return;
+			foreach (KeyValuePair<string, object> pair in table)
+			{
+				if (pair.Value == null)
+					continue;
+				int limit = NullSettings.ToInt(pair.Value);
+				if (limit > 0)
+					stackLimits[pair.Key] = limit;
+			}
+		}
+
+		private static void RaiseRulesChanged()
+		{
+			System.Action handler = RulesChanged;
+			if (handler != null)
+				handler();
+		}
+
 		private object Rule(string name)
 		{
 			object value;
 			rules.TryGetValue(name, out value);
 			return value;
+		}
+
+		/// <summary>
+		/// Whether a rule is set, which tells an unset rule from one set to 0.
+		/// </summary>
+		public bool HasRule(string name)
+		{
+			return name != null && rules.ContainsKey(name);
 		}
 
 		private int Int(string name)
@@ -473,7 +586,8 @@
 		}
 
 		/// <summary>
-		/// Turns auto play on or off for the battles that follow.
+		/// Turns auto play on or off for the battles that follow. The choice outlives a whole new
+		/// rule set from the server that does not carry its own.
 		/// </summary>
 		public void __nb0dc5c381a7c21a3fa9fdc2b(bool value)
 		{
@@ -490,6 +604,10 @@
 			return Int("miss_rate_max");
 		}
 
+		/// <summary>
+		/// The most of an item type one stack may hold, from the server's stack limits;
+		/// int.MaxValue for a type without one.
+		/// </summary>
 		public int __nc555eab45d08845ae9f10d45(string itemType)
 		{
 			int limit;
